When a player opens the leaderboard before its data has loaded, the view asks for the data and draws nothing. The rows stay missing even after the data arrives, until something asks for the board again. We want the last board asked for to appear by itself once the data is there and the view is active, with no second request from the caller. If the caller has since asked for no board, or has switched to the add-maties placeholder, nothing should be drawn late. Boards asked for when the data is already loaded must behave as they do now.

The gap is in the early exit of SetLeaderBoard. When LeaderboardDataManager.LeaderboardData is null, the method calls GetLeaderboardData(null) and returns. The leaderBoardType argument is lost at that point, so when the data turns up the view no longer knows which board was wanted. Whether rows ever appear depends on a caller happening to ask again.

The view is the right place to close this gap, because it knows both what was asked for and that it could not be drawn. I keep the type in a field, _pendingLeaderBoardType, with LeaderBoardType.None meaning that nothing is waiting. None already means "no board" to this method, so I need no separate flag. The field starts as None explicitly, since I don't want to lean on whichever enum member happens to be zero.

The obvious alternative is to pass a callback where the code passes null today. I would have to check what that parameter expects and whether it is still called when a request is already under way. A coroutine is the other candidate, but Unity refuses to start one on an inactive object, and the mediator hides and shows this view around its SetLeaderBoard calls. Polling in Update avoids both problems: it does not run while the object is inactive, and it picks up the waiting board once the object is active again. With nothing waiting, the cost is one enum comparison per frame.

Take SetLeaderBoard(LeaderBoardType.Global) with LeaderboardData null. Under the present lines the request goes out, the method returns, and the data becoming non-null ten frames later changes nothing. With the new lines Global is stored before the request goes out. Update returns early on each frame while the data is null, and on the first active frame where it is not, it calls SetLeaderBoard(LeaderBoardType.Global), which passes the null check and carries on as a normal call. If Friends is asked for while Global is still waiting, the field holds Friends and only Friends is drawn.

SetLeaderBoard clears the field as soon as it finds the data loaded, before it reads anything from it. That ordering matters in two ways. If the caller asks again by itself after the load, that call draws the board and Update has nothing left to do. And if the data has no LeaderboardPosition, the call gives up as it does now, without Update retrying it every frame. A call made with the data already present only sets the field to None on top of what it does today.

Two situations have to cancel a waiting board. The mediator calls SetLeaderBoard(LeaderBoardType.None); while the data is null, that stores None, so it still triggers the request and leaves nothing to draw. The other is ShowAddMaties, which activates the placeholder and deactivates _leaderboardContent. If Global were still waiting then, a late draw could probably bring the content back over the placeholder the player is looking at. So ShowAddMaties resets the field as well.

I leave the request itself alone. Repeated calls during loading still issue repeated requests, as they do today, and a failed request simply leaves the type waiting, so any later successful load is still picked up. Update touches LeaderboardDataManager only when something is waiting, and only SetLeaderBoard can make that so, after it has used the same manager itself. There is therefore no new risk of reading it before injection. The header comment says the method has to be called again later, which stops being true, so it needs rewording.

Tests should pin down that a board asked for with null data is drawn once after the data is set, and not again on later frames. They should also check that the latest of two types wins, that None and ShowAddMaties each prevent the late draw, and that a view that is inactive when the data arrives draws after it is activated.

@@ -4,8 +4,8 @@
  * from _highScores. Global rows come from the server data, with the player's entry replaced by
  * login data and re-sorted when it falls inside the list. Friends rows come from FriendsManager
  * with the player appended and sorted. When the leaderboard data is not loaded yet, SetLeaderBoard
- * requests it and returns, so it has to be called again later. Show and hide animate this whole
- * view and wait for the clip length.
+ * requests it and remembers the type, and Update draws that board once the data is there and the
+ * view is active. Show and hide animate this whole view and wait for the clip length.
  */
 #region
 
@@ -70,6 +70,11 @@
         /// </summary>
         private LeaderBoardType _leaderBoardType = LeaderBoardType.Friends;
 
+        /// <summary>
+        /// Board that was asked for before the data was loaded. None means nothing is waiting.
+        /// </summary>
+        private LeaderBoardType _pendingLeaderBoardType = LeaderBoardType.None;
+
         public event Action<SimplePlayer, int> LeaderBoardItemClicked;
 
         public event Action CloseButtonClicked;
@@ -93,6 +98,26 @@
         {
             base.Awake();
             SetTopWoodBarContent();
+        }
+
+        /// <summary>
+        /// Draws the waiting board as soon as the data is loaded. Unity does not call this while
+        /// the view is inactive, so a hidden view draws after it is shown again.
+        /// </summary>
+        private void Update()
+        {
+            if (_pendingLeaderBoardType == LeaderBoardType.None)
+            {
+                return;
+            }
+
+            if (LeaderboardDataManager.LeaderboardData == null)
+            {
+                return;
+            }
+
+            // SetLeaderBoard clears the pending type itself, so this happens once per wait.
+            SetLeaderBoard(_pendingLeaderBoardType);
         }
 
         #endregion
@@ -113,12 +138,17 @@
                 Init();
             }
 
-            // With no data loaded, the request is made and nothing is drawn on this call.
+            // With no data loaded, the request is made and nothing is drawn on this call. The type
+            // is kept for Update; a newer call replaces it, and None leaves nothing waiting.
             if (LeaderboardDataManager.LeaderboardData == null)
             {
+                _pendingLeaderBoardType = leaderBoardType;
                 LeaderboardDataManager.GetLeaderboardData(null);
                 return;
             }
+
+            // Cleared before drawing, so a board that cannot be drawn is not retried every frame.
+            _pendingLeaderBoardType = LeaderBoardType.None;
 
             var data = LeaderboardDataManager.LeaderboardData;
 
@@ -211,6 +241,9 @@
 
             _addMaties.SetActive(true);
             _leaderboardContent.SetActive(false);
+
+            // The placeholder replaces whatever board was still waiting for its data.
+            _pendingLeaderBoardType = LeaderBoardType.None;
         }
 
         public void OnCloseLeaderboardClicked()
